For the VHF/UHF type II bands, checking a Tx frequency against a channel assignment row whose spacing comes out as zero crashes with a divide-by-zero. A negative spacing is treated as a real channel step and can accept a frequency. A row without a positive spacing should accept nothing, and the remaining rows should still be checked, in both variants of the check. Rows with a positive spacing must behave as they do now.

Each channel assignment row is tested in one condition: the row is enabled, the Tx lies between its start and end inclusive, and the distance from the start leaves no remainder when divided by the spacing times five. The spacing comes from a string list value mapped to an integer through ValueChoiceMap, and nothing checks that integer before it becomes a divisor. The shipped choices are probably all positive, but the check reads whatever the codeplug record holds.

Take a row with start 1000, end 2000 and spacing 0, and a Tx of 1250. The range tests pass, so the present condition evaluates 250 % 0 and throws a DivideByZeroException out of a validation routine that should answer true or false. With a Tx of 900 the same row does no harm, because the range test fails first and the division never runs, so the fault depends on the frequency entered. A negative spacing is quieter. C# takes the remainder by the size of the divisor, so spacing -1 gives a step of -5, and a Tx of 1255 passes because 255 % -5 is 0. That acceptance rests on a step that means nothing.

I compute the scaled step once per row and move on to the next row when it is zero or less. With spacing 0 or -1, both examples above now skip the row, and a later sound row can still accept the value. If none does, the method goes on to what it already does for an unmatched frequency, which is probably its normal rejection. With spacing 25 the step is 125, so Tx 1250 still passes and Tx 1260 still fails, exactly as before.

I considered letting a zero spacing stand for a single channel at the start frequency, but nothing in the row says that, and it would accept values on a guess. Returning false straight away is also wrong, since one bad row would then hide good rows after it. Catching the exception would cover zero and leave the negative case accepting values. Skipping a row before its enable flag is tested changes nothing for disabled rows, because they never accept anyway.

The same condition stands in both BaseTypeIIFailsoftTxFreqIsValid and BaseTypeIIFailsoftTxFreqIsValid_7155, and the talkgroup and personality constraints call both, so the two loops need the same treatment. I keep it inline, which leaves each loop readable on its own and the signatures untouched. Tests should pin, for each variant, a zero-spacing row with an in-range Tx returning a result instead of throwing, a negative-spacing row not accepting, a bad row followed by a good one that accepts, and the 1250 and 1260 cases at spacing 25.

@@ -158,11 +158,20 @@
                     // through ValueChoiceMap to an integer, which is then scaled by 5 like the
                     // frequencies.
                     int chanAssignSpacing = ElementValueExtensions.FindCPValueByStringValue(chanAssignSpacingField.ValueChoiceMap, chanAssignSpacingField.Value);
-                    // A row accepts when it is enabled, the Tx lies between its start and end
-                    // inclusive, and the Tx sits a whole number of steps from the start. Example:
-                    // start 1000 with spacing 25 gives a step of 125, so Tx 1250 passes (250 % 125
-                    // = 0) and Tx 1260 fails. The first accepting row ends the method.
-                    if (chanAssignEnable.Value && (iTxFreq >= TxFreqStart) && (iTxFreq <= TxFreqEnd) && (((iTxFreq - TxFreqStart) % (chanAssignSpacing * 5)) == 0))
+                    int txFreqStep = chanAssignSpacing * 5;
+                    // A step of zero or less describes no channel grid: zero cannot divide the
+                    // distance from the start, and a negative step would count as its absolute
+                    // size. Such a row accepts nothing, and the rows after it are still tried.
+                    if (txFreqStep <= 0)
+                    {
+                        continue;
+                    }
+
+                    // An enabled row accepts when the Tx lies between its start and end inclusive
+                    // and sits a whole number of steps from the start. Example: start 1000 with
+                    // spacing 25 gives a step of 125, so Tx 1250 passes (250 % 125 = 0) and Tx
+                    // 1260 fails. The first accepting row ends the method.
+                    if (chanAssignEnable.Value && (iTxFreq >= TxFreqStart) && (iTxFreq <= TxFreqEnd) && (((iTxFreq - TxFreqStart) % txFreqStep) == 0))
                     {
                         return true;
                     }
@@ -328,9 +337,17 @@
                     int TxFreqEnd = ConstraintUtility.FrequencyConvertBack((recFleetMapping.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value, 1, false) * 5;
                     IListField chanAssignSpacingField = (recFleetMapping.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField);
                     int chanAssignSpacing = ElementValueExtensions.FindCPValueByStringValue(chanAssignSpacingField.ValueChoiceMap, chanAssignSpacingField.Value);
+                    int txFreqStep = chanAssignSpacing * 5;
+                    // As in the other variant, a row whose step is zero or less has no channel
+                    // grid to test against, so it is passed over and the next row is tried.
+                    if (txFreqStep <= 0)
+                    {
+                        continue;
+                    }
+
                     // Enabled row, Tx inside its inclusive range, and a whole number of scaled
                     // spacing steps from its start; the first such row accepts.
-                    if (chanAssignEnable.Value && (iTxFreq >= TxFreqStart) && (iTxFreq <= TxFreqEnd) && (((iTxFreq - TxFreqStart) % (chanAssignSpacing * 5)) == 0))
+                    if (chanAssignEnable.Value && (iTxFreq >= TxFreqStart) && (iTxFreq <= TxFreqEnd) && (((iTxFreq - TxFreqStart) % txFreqStep) == 0))
                     {
                         return true;
                     }
